The opening dog cutscene in the cleaning task always plays to the end. With the timeline as it is, tool selection starts only after the dog's run time plus 8.6 seconds, and the player sits through all of it every time the task opens. I want an option that lets a tap end the cutscene early and go straight to tool selection. Scene objects such as a skip button should be able to trigger the same skip. The option is off by default. After a skip, the cutscene's remaining timed steps must not run. The same holds once the task object is destroyed.

Today the cutscene is driven entirely from the first frame of CutSceneUpdate. On that frame isFirstCutScene is cleared, the dog starts running, and three LeanTween delayed calls are scheduled. The first moves the paper ball at ztseconds - 0.2. The second slides the dog and bounces the banana peel at dogrunseconds. The third, at dogrunseconds + 1.0, starts the voice line and schedules ChangeState(State.SelectTool) 7.6 seconds later. Every later frame of CutSceneUpdate does nothing, and CutSceneExit is empty. So once the timeline is scheduled, nothing can shorten it. With a 3 s run the voice line starts at 4 s and SelectTool arrives at 11.6 s, and the player can only wait.

I want to skip the cutscene without cancelling tweens. The hard part is not changing state early, since that is one ChangeState call. The hard part is that the scheduled closures keep firing afterwards. The most dangerous one is the nested 7.6 s call. If a skip has already moved the machine to SelectTool, that call would fire ChangeState(State.SelectTool) a second time. If the player had already picked a tool by then, it would pull them out of the broom, vacuum or robot state and back into tool selection. The slide and voice closures would also keep animating a dog that is on its way out.

I can think of two ways to stop them. One is to keep the LTDescr returned by each delayedCall and cancel them on skip. The file never cancels a tween, though, and the nested 7.6 s call only exists once the outer call has fired, so I would need to track it separately. The other way matches what the file already does with succDescr and taskSuccess: each delayed closure checks a flag and returns early. I am taking the flag approach. I add a private cutSceneDone field. CutSceneExit sets it, so it becomes true however the cutscene is left, as long as ChangeState runs the exit callback, which it very probably does. Each of the three cutscene closures now returns at once when the flag is set. The nested 7.6 s call changes state only while the flag is still false.

The skip check runs at the top of CutSceneUpdate. After the first frame, isFirstCutScene is false, so instead of doing nothing the method looks for a tap and then returns. The existing first-frame block stays as it is, apart from recording cutSceneStartTime = Time.time. The option is a public canSkipCutScene field defaulting to false. An existing prefab has no serialized value for a new field, so it takes the initializer, and current scenes keep playing the whole cutscene.

A second public field, cutSceneSkipDelay, defaults to 0.5 seconds. A tap only counts once Time.time - cutSceneStartTime has reached it. Without this grace period, the same tap or click that opened the task could land in the first frames of the cutscene and skip it before the player sees anything. I read the tap with Input.GetMouseButtonDown(0). Multi-touch is switched off while the cutscene runs, but Unity probably still reports a single touch as mouse button 0 by default, so this should cover both mouse and touch devices.

The skip itself lives in a public SkipCutScene method, next to SaobaSelected and SaodijiSelected. Those are already the public entry points that scene objects call, so a skip button in the scene can call this one the same way. SkipCutScene returns when cutSceneDone is already set. That makes a second tap, or a button press after the timeline has finished, harmless.

Otherwise SkipCutScene puts the paper ball at ZhiTuanNewTrans.position and the banana peel (targetTrans) at XiangJiaoPiNewTrans.position. Their guarded moves will no longer start, and without this they would stay wherever the skip caught them. If one of those moves is already in flight, the tween keeps running and ends on the same point I just set, so the result is the same either way. SkipCutScene then sets cutSceneDone itself before calling ChangeState(State.SelectTool). That way the guard holds even if the state machine did not run the exit callback.

I leave the dog alone. It is still under its StartRun movement, which this class does not control. Snapping it or playing an idle clip on it mid-run would look worse than letting it go. The tool-selection state probably takes care of hiding it shortly after entry.

One thing a skip cannot undo is a voice line that has already started. SetSpeakAndAudioSource fires at dogrunseconds + 1.0, and a skip after that point leaves the line playing into the transition. I accept this. It is the same line the cutscene would have finished anyway, and stopping it would mean reaching into a sound API this file only calls to start sounds.

OnDestroy also gets cutSceneDone = true. If the task object is destroyed while the cutscene timeline is pending, the closures currently still run. They would move the destroyed dog, drive roleDatou.animator, and call ChangeState into a state whose enter callback touches destroyed objects. With the flag set in OnDestroy, they all return early. This serves the same rule, that no cutscene step runs once the cutscene is over, and it needs no extra mechanism.

I also fix the comments that would otherwise become false. The header sentence about the cutscene now mentions that a tap can skip it when canSkipCutScene is set. The isFirstCutScene summary now says that only the timeline body runs on the first frame, because later frames now watch for the skip tap. The timeline example now notes that SelectTool arrives at 11.6 s only if no skip has left the cutscene first.

Two examples with a 3 s run and the defaults show the difference. With canSkipCutScene false, every later frame reaches the tap check, fails on the first condition and returns. The ball moves at ztseconds - 0.2, the dog slides at 3 s, the voice line starts at 4 s and SelectTool is entered at 11.6 s, exactly as today. With canSkipCutScene true, a tap at 0.3 s is ignored because 0.3 is below 0.5. A tap at 2 s skips: the ball and peel are placed and SelectTool is entered at 2 s. The dog slide at 3 s and the voice call at 4 s return early, and the 7.6 s call is never scheduled. A tap at 5 s also skips, with the voice line already playing. The 7.6 s call still fires at 11.6 s but sees cutSceneDone and leaves the state alone.

A test should pin down four things. With the option off, the timeline and the single state change stay as they are. With it on, a tap before cutSceneSkipDelay is ignored, and a tap after it changes state exactly once. No second SelectTool entry happens when the original timeline would have ended. Calling SkipCutScene again after the cutscene has been left does nothing. Destroying the object mid-cutscene must not let the pending closures run.

@@ -1,6 +1,7 @@
 /*
  * Runs a cleaning mini-task as a state machine whose Enter, Update and Exit callbacks are
- * registered in Awake and ticked from Update. A dog cutscene leads to a tool-selection panel, and
+ * registered in Awake and ticked from Update. A dog cutscene, which a tap can skip when
+ * canSkipCutScene is set, leads to a tool-selection panel, and
  * the public SaobaSelected, XichengqiSelected and SaodijiSelected callbacks each start a branch.
  * Each branch reaches a state that polls the Trash components gathered in CutSceneEnter until all
  * are inactive. Success is shown by ShowXingXingAndDestroy, which sets the static taskSuccess flag
@@ -168,6 +169,9 @@
 
     private void OnDestroy() {
         LuaFramework.LuaHelper.GetSoundManager().StopBackSound();
+        // Cutscene steps still waiting on LeanTween return early once the object is gone, so they
+        // touch no destroyed object and change no state.
+        cutSceneDone = true;
         // The listeners added in Awake are removed here, so the dispatcher keeps no handler for a
         // destroyed object.
         MessageDispatcher.RemoveListener(Events.UI_REST, EventIsShowUICallBack);
@@ -207,10 +211,29 @@
             m_StateMachine.Update();
     }
     /// <summary>
-    /// Makes CutSceneUpdate's body run on its first frame only; every later step is driven by
-    /// LeanTween delays.
+    /// Makes CutSceneUpdate's timeline body run on its first frame only; later frames only watch
+    /// for a skip tap, and every later step of the cutscene is driven by LeanTween delays.
     /// </summary>
     bool isFirstCutScene = true;
+    /// <summary>
+    /// When true, a tap or click during the dog cutscene ends it early and opens the tool
+    /// selection. Off by default, so scenes that do not set it play the whole cutscene.
+    /// </summary>
+    public bool canSkipCutScene = false;
+    /// <summary>
+    /// Seconds after the cutscene starts before a tap counts as a skip, so the tap that opened the
+    /// task does not also skip it.
+    /// </summary>
+    public float cutSceneSkipDelay = 0.5f;
+    /// <summary>
+    /// Time.time of the cutscene's first frame, recorded when its timeline is scheduled.
+    /// </summary>
+    private float cutSceneStartTime = 0f;
+    /// <summary>
+    /// Set once the cutscene has been left, whether its timeline ran out or it was skipped, and on
+    /// destroy; every delayed cutscene step checks it and does nothing once it is true.
+    /// </summary>
+    private bool cutSceneDone = false;
 
     private void CutSceneEnter() {
         saoba.active = false;
@@ -231,8 +254,18 @@
     }
 
     private void CutSceneUpdate() {
+        // After the first frame the whole timeline is already scheduled, so later frames only look
+        // for a tap that skips it.
+        if(!isFirstCutScene) {
+            if(canSkipCutScene && !cutSceneDone && Time.time - cutSceneStartTime >= cutSceneSkipDelay
+                && Input.GetMouseButtonDown(0)) {
+                SkipCutScene();
+            }
+            return;
+        }
         if(isFirstCutScene) {
             isFirstCutScene = false;
+            cutSceneStartTime = Time.time;
             EffectSound.PlaySound(SoundName.pet_dogwangwang, false);
             // StartRun returns the run time in seconds, which anchors the rest of the cutscene
             // timeline.
@@ -247,12 +280,16 @@
             // The 0.2 s ball move starts 0.2 s early, e.g. at 1.8 s for the 2 s above, so it
             // finishes at the moment that time runs out.
             LeanTween.delayedCall(ztseconds - 0.2f, () => {
+                if(cutSceneDone)
+                    return;
                 LeanTween.move(ZhiTuanTrans.gameObject, ZhiTuanNewTrans.position, 0.2f).setEase(LeanTweenType.easeInOutBounce);
             });
 
             // On arrival the dog slides for 0.2 s, and at the start of that slide the banana peel
             // bounces away and the dog is set to idle.
             LeanTween.delayedCall(dogrunseconds, () => {
+                if(cutSceneDone)
+                    return;
                 LeanTween.move(dogComponent.gameObject, targetSlideTrans.position, 0.2f).setOnStart(()=> {
                     LeanTween.move(targetTrans.gameObject, XiangJiaoPiNewTrans.position, 0.4f).setEase(LeanTweenType.easeInOutBounce);
                     EffectSound.PlaySound(SoundName.pet_dogbaoyuan, false);
@@ -260,18 +297,26 @@
                 });
             });
             // Timeline example: with a 3 s run the voice line starts at 4 s, and SelectTool is
-            // entered 7.6 s later, at 11.6 s.
+            // entered 7.6 s later, at 11.6 s, unless a skip has already left the cutscene.
             LeanTween.delayedCall(dogrunseconds + 1.0f, () => {
+                if(cutSceneDone)
+                    return;
 
                 TaskMethod.GetInstance().SetSpeakAndAudioSource(SoundName.taskcleandub_boy_saodi, roleDatou.animator, 0f);
-                LeanTween.delayedCall(7.6f, () => { m_StateMachine.ChangeState(State.SelectTool); });
+                LeanTween.delayedCall(7.6f, () => {
+                    // A skip within these 7.6 s has already changed state, and changing again would
+                    // reopen the tool selection or pull the player out of the chosen tool.
+                    if(!cutSceneDone)
+                        m_StateMachine.ChangeState(State.SelectTool);
+                });
             });
             
         }
     }
 
     private void CutSceneExit() {
-
+        // Marks the cutscene as left, whether its timeline ran out or it was skipped.
+        cutSceneDone = true;
     }
 
     #region SelectTool
@@ -738,6 +783,22 @@
         // multi-touch is turned back on here.
         m_StateMachine.ChangeState(State.CleanWithSaoba);
         EnabledultiTouch(true);
+    }
+
+    /// <summary>
+    /// Ends the dog cutscene early and opens the tool selection. A tap calls it when
+    /// canSkipCutScene is set, and scene objects such as a skip button may call it too. Does
+    /// nothing once the cutscene has been left.
+    /// </summary>
+    public void SkipCutScene() {
+        if(cutSceneDone)
+            return;
+        // The cutscene steps still waiting return early from now on, so the paper ball and the
+        // banana peel are put where the cutscene would have left them.
+        ZhiTuanTrans.position = ZhiTuanNewTrans.position;
+        targetTrans.position = XiangJiaoPiNewTrans.position;
+        cutSceneDone = true;
+        m_StateMachine.ChangeState(State.SelectTool);
     }
 
     public void SaodijiSelected() {
